The energy countdown in the top bar only says when the next single point arrives. A player who is many points short cannot tell when energy will be full, and has to multiply it out by hand. Let the player tap to switch that countdown between the time to the next point and the time until energy is full, with hours included, and have it respond at once. Each panel should be able to choose which one it starts with, and other code should be able to switch it too. Panels that are not set up for this must look and behave as they do today.

The countdown label is written in one place in the coroutine. When nextMax lies after NetManager.ServerTime, it takes the difference as remainSpan, and if that is positive it formats remainSpan.Minutes and remainSpan.Seconds through the "myinfo_energ_recoverytime" text. So the label answers exactly one question: how long until the next point.

That is a thin answer for someone who has just spent most of their energy. Suppose energy is 10 of 50 and the next point is 250 seconds away. The label receives 4 minutes and 10 seconds, and nothing tells the player that forty points are missing. The same two numbers would appear at 49 of 50, where the wait really is almost over. The data needed for the better answer is already in NetManager.energyStatus, so this is a display gap and needs nothing new from the server.

The sum is simple. The running point costs whatever is left on the current countdown, and every missing point after it costs one full BuildConfiguration.RECHARGE_TIME. If that constant is 300, the first case gives 250 plus 39 times 300, which is 11950 seconds, or 3 hours, 19 minutes and 10 seconds. At 49 of 50 nothing follows the running point, so the result is the same 250 seconds. I take the constant as the interval between points because its name says so. It still has to be checked that the server grants points at that same rate, since a mismatch would make the longer figure drift.

I considered a second label that always shows the full time. The bar already carries stamina, currencies and screen-specific counters, and a permanent extra line would need room in every layout. Switching the existing label costs no space and leaves the next-point view as the default. That is why I prefer a mode with two values, NextPoint and UntilFull, over another Text field.

The tap needs a target. Attaching a Button to txtRemainTime from code is tempting because no scene would need touching, but the label probably sits over or inside the energy row, and a new click target there could swallow taps meant for the store button. An inspector field, btnRemainTime, leaves that decision to whoever lays out the panel. The price is that the feature stays dormant until a button is assigned, and I accept that.

Because existing panels have no such button, Awake has to tolerate its absence. The store buttons are dereferenced without a check, which is fine for them since they are required. This one is optional, so the wiring goes behind a null test. Otherwise every existing panel would throw as it wakes. Inside the test I follow the same pattern as the others, clearing the listeners and then adding one delegate.

The starting value is a public field as well, remainTimeMode, and it defaults to NextPoint. A panel that nobody reconfigures therefore keeps writing the same text from the same two span parts. Other code in the program holds this panel and already calls UpdateViewObj and SetBG on it, so a public SetRemainTimeMode fits beside those, and the tap handler uses it too. ViewType and the existing signatures are not touched, which means those callers compile and behave as before.

Formatting needs care because the full time can easily pass an hour. The present line uses the Minutes part of the span, which wraps at sixty: an 11950-second span fed through it would read as 19 minutes and 10 seconds, which is badly wrong. For the full time I pass whole hours, minutes and seconds. The hours come from TotalHours cast to int rather than from the Hours part, so a wait longer than a day does not lose its days.

The existing text key takes two arguments, so it cannot carry hours, and I don't want to rely on a table key that may not exist. I use a small inspector format instead, fullTimeFormat, with a default made only of digits and colons. That needs no translation, and a designer can adjust it. With the default, the first example reads 3:19:10 and the 49 of 50 case reads 0:04:10. The hours field is always printed, which also helps the player see which of the two figures is showing.

I keep the coroutine's own conditions exactly as they are and replace only the write itself with a call to UpdateRemainTime, handing over remainSpan. The next-point branch of that method contains the same format call with the same arguments, so the default output is identical. The comment about dropped hours moves along with it, because it still describes that branch and only that branch.

A tap should not wait for the next tick of the coroutine, or the switch feels broken. SetRemainTimeMode therefore stores the mode and redraws straight away, working out the span from reciveTime and next_energy_remain_sec against the server time. It returns early when energyStatus is missing or energy is already at max_energy, since there is nothing to count in either case. The mode is still stored, so the next countdown uses it.

One moment needs a deliberate choice: the tap may land just after a point has fallen due but before the coroutine has dealt with it. The span is then zero or negative, and formatting it would show nonsense. I leave the text alone in that case and let the countdown draw the new mode once its next point is set. The tap handler should only display; it should never grant energy or move the baseline, because the coroutine owns that work.

The helper that adds up the full time clamps the number of points after the running one at zero. With the early return and the way the countdown is used, that should not come into play, but it keeps the sum sane if energy ever exceeds the maximum. Two comments also need mending: the header says Awake wires three store buttons, and the label summary lists who writes into the labels. Both would otherwise be incomplete.

A test should pin the default first: with no button assigned, Awake does not throw and the label is formatted from minutes and seconds as now. Then, in UntilFull mode with a recharge of 300, energy 7 of 10 and 120 seconds to the next point should give 720 seconds, shown as 0:12:00, and 9 of 10 should give 0:02:00. A case above 24 hours guards the TotalHours choice. Finally, switching modes should change the text immediately, and switching while a point is overdue should leave both the text and the energy value untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's currency balances and energy in a top bar, and picks which counters are
- * visible and where they sit for the current screen. Awake wires three store buttons. OnEnable
+ * visible and where they sit for the current screen. Awake wires three store buttons and, if one
+ * is assigned, the button that switches what the energy countdown counts towards. OnEnable
  * fills the labels, starts the energy countdown coroutine and subscribes to profile refreshes;
  * OnDisable undoes the last two. Callers pass a ViewType to UpdateViewObj to toggle and move
  * counters, and SetBG toggles the backdrop. The countdown does more than display: once a recovery
@@ -39,8 +40,18 @@
 	}
 
 	/// <summary>
-	/// Counter labels assigned in the inspector; UpdateText, UpdateStemina and the countdown
-	/// coroutine write into them.
+	/// What the energy countdown label counts towards. NextPoint is pinned to 0, so panels saved
+	/// without a choice keep counting to the next point.
+	/// </summary>
+	public enum RemainTimeMode
+	{
+		NextPoint = 0,
+		UntilFull
+	}
+
+	/// <summary>
+	/// Counter labels assigned in the inspector; UpdateText, UpdateStemina, UpdateRemainTime and
+	/// the countdown coroutine write into them or toggle them.
 	/// </summary>
 	public Text txtCash = null;
 	public Text txtHeart = null;
@@ -68,6 +79,22 @@
 	public Button btnCash = null;
 	public Button btnHc = null;
 
+	/// <summary>
+	/// Optional: a tap switches the countdown between the next point and full energy. Panels
+	/// without it stay in the mode chosen below.
+	/// </summary>
+	public Button btnRemainTime = null;
+
+	/// <summary>
+	/// Mode the countdown starts in; SetRemainTimeMode changes it at runtime.
+	/// </summary>
+	public RemainTimeMode remainTimeMode = RemainTimeMode.NextPoint;
+
+	/// <summary>
+	/// Format of the time until full energy: whole hours, minutes, seconds.
+	/// </summary>
+	public string fullTimeFormat = "{0}:{1:00}:{2:00}";
+
 	public GameObject objBg = null;
 
 	/// <summary>
@@ -158,6 +185,14 @@
 				}
 				UISceneController.Instance.SpwanStoreIAP(UIStore.IAP.RUBY);
 			});
+
+		// Unlike the store buttons this one is optional, so panels without it still wake normally.
+		if (btnRemainTime != null) {
+			btnRemainTime.onClick.RemoveAllListeners ();
+			btnRemainTime.onClick.AddListener (delegate() {
+				SetRemainTimeMode (remainTimeMode == RemainTimeMode.NextPoint ? RemainTimeMode.UntilFull : RemainTimeMode.NextPoint);
+			});
+		}
 
 	}
 
@@ -326,9 +361,7 @@
 				if (nextMax > NetManager.ServerTime) {					
 					TimeSpan remainSpan = nextMax - NetManager.ServerTime;
 					if (remainSpan.TotalSeconds > 0) {
-						// Only the Minutes and Seconds parts are shown, so any whole hours in the
-						// span are dropped.
-						txtRemainTime.text = string.Format (NetTable.GetUITxt ("myinfo_energ_recoverytime"), remainSpan.Minutes, remainSpan.Seconds);
+						UpdateRemainTime (remainSpan);
 					} 
 				} else {
 					// 이전 에너지 회복 시간 초과
@@ -379,6 +412,53 @@
 	}
 
 
+	/// <summary>
+	/// Selects what the countdown label counts towards and redraws it at once, so a tap does not
+	/// have to wait for the next tick of the countdown.
+	/// </summary>
+	public void SetRemainTimeMode(RemainTimeMode mode)
+	{
+		remainTimeMode = mode;
+
+		// At full energy there is nothing to count; the mode is kept for the next countdown.
+		StatusEnergy se = NetManager.energyStatus;
+		if (se == null || se.energy >= se.max_energy) {
+			return;
+		}
+
+		// A point that is already due is left to the countdown coroutine, which grants it and then
+		// draws the label in the new mode.
+		TimeSpan remainSpan = se.reciveTime.AddSeconds (se.next_energy_remain_sec) - NetManager.ServerTime;
+		if (remainSpan.TotalSeconds > 0) {
+			UpdateRemainTime (remainSpan);
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown label for the current mode; nextSpan is the time to the next point.
+	/// </summary>
+	void UpdateRemainTime(TimeSpan nextSpan)
+	{
+		if (remainTimeMode == RemainTimeMode.UntilFull) {
+			// Hours come from TotalHours, so a wait of more than a day is not cut short.
+			TimeSpan fullSpan = GetUntilFullSpan (nextSpan);
+			txtRemainTime.text = string.Format (fullTimeFormat, (int)fullSpan.TotalHours, fullSpan.Minutes, fullSpan.Seconds);
+			return;
+		}
+
+		// Only the Minutes and Seconds parts are shown, so any whole hours in the span are dropped.
+		txtRemainTime.text = string.Format (NetTable.GetUITxt ("myinfo_energ_recoverytime"), nextSpan.Minutes, nextSpan.Seconds);
+	}
+
+	TimeSpan GetUntilFullSpan(TimeSpan nextSpan)
+	{
+		StatusEnergy se = NetManager.energyStatus;
+
+		// nextSpan covers the running point; each missing point after it takes a whole recharge.
+		double pointsAfterNext = Math.Max (0, se.max_energy - se.energy - 1);
+		return nextSpan + TimeSpan.FromSeconds (pointsAfterNext * (double)BuildConfiguration.RECHARGE_TIME);
+	}
+
 	public void SetBG(UISceneController.Page currentPage)
 	{
 		// The backdrop is hidden only on the MAIN_DEFAULT page.
